The mouse-enable option row disagrees with itself about what its saved setting means. The row saves a number, but getIsEnMouse only answers true for "y", so switching the mouse on here still reports it as off. If "y" is what is saved, the flag is right, but getInt throws and so do the arrow clicks and arrow keys. The flag, the arrows and the drawn text should all follow one on/off state. Saved numbers and a saved "y" must both be understood, any other text should count as off without an exception, and the saved format must stay as it is.

The row has two readers of the same stored string, and they expect different things. getInt runs int.Parse over getStr, while getIsEnMouse compares getStr with "y". No string satisfies both: whatever parses as an integer is never "y", and "y" never parses. So for any stored value, at least one of the two is wrong or throws when the mouse is meant to be on.

The writing side settles which form is the real one. All four steps, two for the mouse and two for the keyboard, save 返回三位Str(vol), where vol comes out of 范围修正0To1. The next step reads that back through int.Parse, so the saved string is presumably a plain integer, 0 or 1. The row never writes "y". As soon as a player uses either arrow, getIsEnMouse can only return false, whichever way they stepped.

Two stored values show it. With "1" saved, getInt gives 1 and getIsEnMouse gives false today, although the row has just been switched on; after the change getInt still gives 1 and getIsEnMouse gives true. With "y" saved, getIsEnMouse is true today, but a click on either arrow reaches int.Parse and throws a FormatException before anything is saved. After the change "y" reads as 1, a left step passes 0 to 范围修正0To1, a right step passes 2, and the result is saved in the usual numeric form.

The obvious small fix is to compare getIsEnMouse with the numeric string and drop "y". I don't want that, because the existing comparison suggests that "y" was, or still is, a value that can turn up in saved settings, perhaps as an initial one. Turning it into "off", or leaving it to throw on the first arrow press, would be a poor trade. The opposite fix, saving "y" from the steps, would change the stored format and break the numeric reading, so that is out too.

So the tolerance belongs in getInt. It tries int.TryParse first and returns the number unchanged, which keeps every integer string giving what int.Parse gives now. Only when that fails does it look at the text: "y" is 1, anything else is 0. Zero is the right fallback because getIsEnMouse already treats every string other than "y" as off, so unreadable text keeps the meaning the flag gives it today. getIsEnMouse then becomes a test for getInt being 1.

That leaves integers outside the pair, such as a hand-changed "5". I keep getInt returning 5, since it is public and that is its present answer. The flag is false for it, as it is now. The steps, however, shouldn't start from 5: today a right step passes 6 and a left step passes 4 to 范围修正0To1, and neither has anything to do with an off state. Starting from the state that the flag reports, a right step passes 1 and a left step passes -1. For stored 0 and 1 the argument is exactly what it is at present.

This is why the four step sites have to change and not just the two readers. Each of them repeats the same pair of statements, starting from getInt and ending in Set_6_6_IsEnMouse. I would move that pair into one private method taking the direction, so that the starting point and the saved form are stated once, next to the readers that must agree with them. It still assigns vol, which is a public field, and it still saves on every step, even if the value comes out the same. The latches stay where they are, closed by the caller after the step.

Draw has the same mismatch in a milder form. It hands the raw getStr to Cfg.GetOptionStr_ArcEffect, so with "y" or "5" stored the lookup receives something this row never saves. Passing 返回三位Str of the on/off state gives the lookup the form the row writes, and the text then always matches the flag. For values saved by the row the argument should be the same string as before, assuming the getter returns what the setter was given. It is worth checking that the lookup accepts both saved forms, which it probably does already.

Two differences are noticeable from outside. Code that reads getIsEnMouse will start to see true when the number 1 is saved, which is the point of the change, and getInt no longer throws on text it can't parse. The options manager constructs the row and calls only the two update methods and Draw, and those keep their signatures. Any other reader of the flag should be looked over, in case it has come to depend on the permanent false.

I leave 范围修正0To1 alone and make no assumption about whether it stops at the ends or goes round. Either behaviour carries over, because 0 and 1 feed it the same arguments as now. The class comments on getInt and on the drawn string also need rewording, as they describe the throwing parse and the raw string.

A test should pin down the readers with stored "0", "1", "y", "n" and "5": the flag is true only for "1" and "y", and getInt gives 0, 1, 1, 0 and 5 without an exception. It should then step right from "0" and check that the flag turns true after the save, and step left from "y" and check that the saved string is 返回三位Str of whatever 范围修正0To1 returns for 0. The mouse and keyboard paths each deserve one such case, since they reach the step separately.

@@ -1,6 +1,7 @@
 /*
- * Drives the mouse-enable row: the stored value is stepped by 1, passed through 范围修正0To1 and saved
- * with Set_6_6_IsEnMouse as a 返回三位Str string. As in the other rows, the mouse check sets hover
+ * Drives the mouse-enable row: the stored string is read as an on/off state (1 or 0), which is stepped
+ * by 1, passed through 范围修正0To1 and saved with Set_6_6_IsEnMouse as a 返回三位Str string. A stored
+ * "y" is read as on but never written. As in the other rows, the mouse check sets hover
  * flags and steps on a click inside its rectangles, the keyboard path runs only when the manager
  * selects this row, and Draw shows the value between two arrows.
  */
@@ -17,11 +18,38 @@
         public int vol;
         public string getStr { get { return Game1.logMgr.MyGet.GetStr_6_6_IsEnMouse; } }
         /// <summary>
-        /// A non-integer stored string makes int.Parse throw, which breaks both the click and key
-        /// steps.
+        /// The stored string as a number. A string that is not an integer counts as 1 when it is "y"
+        /// and as 0 otherwise, so it cannot break the click and key steps.
         /// </summary>
-        public int getInt { get { return int.Parse(getStr); } }
-        public bool getIsEnMouse { get { return (getStr == "y" ? true : false); } }
+        public int getInt
+        {
+            get
+            {
+                string str = getStr;
+                int num;
+                if (int.TryParse(str, out num)) return num;
+                return (str == "y" ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// True for the 1 that this row saves and for "y"; any other stored string is off.
+        /// </summary>
+        public bool getIsEnMouse { get { return getInt == 1; } }
+        /// <summary>
+        /// The on/off state as the 1 or 0 that the steps start from and Draw shows. Unlike getInt it
+        /// is never outside that pair.
+        /// </summary>
+        private int stateVal { get { return (getIsEnMouse ? 1 : 0); } }
+
+        /// <summary>
+        /// Steps the on/off state by -1 or +1 and saves it. All four inputs (two arrows, two keys)
+        /// come through here, so the saved form stays the one that getInt reads.
+        /// </summary>
+        private void StepIsEnMouse(int step)
+        {
+            vol = 范围修正0To1(stateVal + step);
+            Game1.logMgr.MySet.Set_6_6_IsEnMouse(返回三位Str(vol));
+        }
 
         public void UpdateStatus_Mouse(OTT2 ottMouse)
         {
@@ -36,8 +64,7 @@
                         // Example: with "1" stored, a left click passes 0 to 范围修正0To1 and a right
                         // click passes 2; closing the shared latch stops other rows from acting on
                         // the same click.
-                        vol = 范围修正0To1(getInt - 1);
-                        Game1.logMgr.MySet.Set_6_6_IsEnMouse(返回三位Str(vol));
+                        StepIsEnMouse(-1);
                         ottMouse._1_SetClose();
                     }
                 }
@@ -45,8 +72,7 @@
                 {
                     if (!ottMouse._1_GetIsClose)
                     {
-                        vol = 范围修正0To1(getInt + 1);
-                        Game1.logMgr.MySet.Set_6_6_IsEnMouse(返回三位Str(vol));
+                        StepIsEnMouse(1);
                         ottMouse._1_SetClose();
                     }
                 }
@@ -59,8 +85,7 @@
             {
                 if (!ottA._1_GetIsClose)
                 {
-                    vol = 范围修正0To1(getInt - 1);
-                    Game1.logMgr.MySet.Set_6_6_IsEnMouse(返回三位Str(vol));
+                    StepIsEnMouse(-1);
                     ottA._1_SetClose();
                 }
             }
@@ -73,8 +98,7 @@
             {
                 if (!ottD._1_GetIsClose)
                 {
-                    vol = 范围修正0To1(getInt + 1);
-                    Game1.logMgr.MySet.Set_6_6_IsEnMouse(返回三位Str(vol));
+                    StepIsEnMouse(1);
                     ottD._1_SetClose();
                 }
             }
@@ -88,9 +112,9 @@
         {
             Game1.Ctt.c箭头.Draw(Game1.sbBltA, pL5, Cir.c0360.ro[270], isRecInMouseL ? ScaleBig : ScaleSmall);
 
-            // The stored string is drawn after being mapped through a Cfg lookup rather than shown
-            // as it is.
-            DrawStr(Cfg.GetOptionStr_ArcEffect(getStr), pStr5);
+            // The on/off state goes through a Cfg lookup in the form this row saves, not as the raw
+            // stored string, so the text always agrees with getIsEnMouse.
+            DrawStr(Cfg.GetOptionStr_ArcEffect(返回三位Str(stateVal)), pStr5);
 
             Game1.Ctt.c箭头.Draw(Game1.sbBltA, pR5, Cir.c0360.ro[90], isRecInMouseR ? ScaleBig : ScaleSmall);
         }
